The CRC test only feeds frames whose length matches the count exactly. So nothing shows that bytes past the count are ignored, as they must be when a frame sits in a longer receive buffer. Nothing shows that a corrupted counted byte is caught either. Both cases should be covered.

Today `CrcMatchesTheFramesGen2AdapterSends` checks two known frames: the mode frame gives 0x29 and the expected answer gives 0xBA. In both calls the count passed to `CRCCalculate.CalculateCRC` equals the array length, and the comment there says so. That means the count argument is never really tested. A version that ignored the count and summed the whole array would pass just as well. Frames read from a port usually land in a buffer larger than the frame, so this is the case worth pinning down. The test also shows only that known frames match their CRC. It never shows that a damaged frame fails to match, and that is the whole reason the CRC exists.

I keep these as fixed-input assertions in the file's style rather than turning the CRC test into a theory. The existing expected values are the only trustworthy reference points. Reusing them means I invent no new CRC values.

For the count, I pass the same two frames with trailing bytes appended past the count and expect the same results. The mode frame with 0x29 and 0x00 appended, counted to 5, must still give 0x29. The answer frame with 0xBA appended, counted to 6, must still give 0xBA. I append each frame's own CRC deliberately, because that is what a real receive buffer holds right after the frame. The comment "In both calls…" becomes ambiguous once more calls follow it, so I reword it to refer to the first two calls only.

For corruption, I add a separate fact at the end of the class. It changes the command byte of the mode frame from 0x06 to 0x07 and expects a result other than 0x29. It also changes the last counted byte of the answer frame from 0xFF to 0xFE and expects a result other than 0xBA. Any real 8-bit CRC catches a single changed byte, so these inequalities hold whatever polynomial the helper uses. Changing the last counted byte also guards against an off-by-one that stops one byte short of the count. No production code changes, and no existing assertion is loosened.

@@ -19,9 +19,12 @@
         {
             // GEN2Adapter.SetReprogrammingMode's mode frame and the answer it expects.
             Assert.Equal(0x29, CRCCalculate.CalculateCRC(new byte[] { 0x01, 0x00, 0x06, 0x00, 0xFF }, 5));
-            // In both calls the second argument equals the array length, so the CRC covers the
-            // whole frame.
+            // In these first two calls the second argument equals the array length, so the CRC
+            // covers the whole frame.
             Assert.Equal(0xBA, CRCCalculate.CalculateCRC(new byte[] { 0x00, 0x01, 0x07, 0x00, 0x01, 0xFF }, 6));
+            // The same frames read into a longer buffer: bytes past the count must not change the CRC.
+            Assert.Equal(0x29, CRCCalculate.CalculateCRC(new byte[] { 0x01, 0x00, 0x06, 0x00, 0xFF, 0x29, 0x00 }, 5));
+            Assert.Equal(0xBA, CRCCalculate.CalculateCRC(new byte[] { 0x00, 0x01, 0x07, 0x00, 0x01, 0xFF, 0xBA }, 6));
         }
 
         [Fact]
@@ -83,5 +86,14 @@
             Assert.Null(sessions.TryGetToken(token));
             Assert.Null(results.TryGetValue(token));
         }
+
+        [Fact]
+        public void CrcChangesWhenACountedByteChanges()
+        {
+            // The mode frame with its command byte changed, and the answer with its last counted
+            // byte changed: neither may keep the CRC of the unchanged frame.
+            Assert.NotEqual(0x29, CRCCalculate.CalculateCRC(new byte[] { 0x01, 0x00, 0x07, 0x00, 0xFF }, 5));
+            Assert.NotEqual(0xBA, CRCCalculate.CalculateCRC(new byte[] { 0x00, 0x01, 0x07, 0x00, 0x01, 0xFE }, 6));
+        }
     }
 }
